Three members of the control decorator each spell out "use this value, or that one if it is null" as a multi-line branch: reading the real text, setting the empty-field error message, and getting the text of any control. The error message setter even stores a null first and then repairs it. Please make these fallbacks short and uniform so the rule is obvious at a glance. Callers must see no difference in results.

The same small decision is written out three times at length. The getter that prefers the saved `text` tests it for null, returns `this.control.Text` from the branch and otherwise returns the field. The setter for `emptyErrorText` assigns `value`, then checks the field it has just written and overwrites it with `string.Empty`. `GetText` looks up the decorator, branches on null to return `control.Text`, and otherwise returns `info.Text`. None of this is wrong, but the reader has to work through control flow to find a one-line rule, and the setter passes through a null state that it never means to keep.

All three are plain null fallbacks, so I express them with `??`, plus `?.` in `GetText` where the decorator itself may be absent. I considered a shared helper, but the language already has an operator for this and a helper would only give it a second name. In `GetText` a conditional expression on a local would also do. I prefer the `?.` and `??` form because it reads in the same order as the comment: take the decorator's text, or fall back to the visible text. The existing comments explain why each fallback exists, so they stay, and in the setter the comment now sits above the single assignment it describes.

The edge that matters is null versus empty. `??` reacts only to null, exactly as the present comparisons do, so an empty string is still a real value and never triggers a fallback. `GetText` has one subtle point: if a decorated control's text came back null, the new expression would read `control.Text` once more. The decorator's own getter has by then already fallen back to that same control's text, so the second read should give the same answer, and a WinForms control normally reports an empty string rather than null anyway. A null `control` argument still goes into `GetExtension` first, as it does today.

Some values make this concrete. With the saved `text` at "maple" and asterisks on display, the getter returns "maple" under both the present and the new lines. With the saved `text` null and "oak" in the control, both give "oak". Assigning null to the error text leaves an empty string in both cases, but the present lines write the field twice and the new line writes it once. Assigning "Enter your name" stores that string either way.

The login control calls `GetText` on its password boxes, and it reads `EmptyErrorText.Length` directly, so a null that slipped through the setter would hurt there. No signature changes, so callers need no attention. A test should pin down four things: null assigned to the error text reads back as empty, a saved value wins over the displayed mask, an unmasked field yields its visible text, and a control without a decorator yields its own text through `GetText`.

@@ -181,12 +181,7 @@
             {
                 // A null saved value means the field is unmasked or not private, so the visible
                 // text is the real one.
-                if (this.text == null)
-                {
-                    return this.control.Text;
-                }
-
-                return this.text;
+                return this.text ?? this.control.Text;
             }
         }
 
@@ -203,13 +198,9 @@
 
             set
             {
-                this.emptyErrorText = value;
                 // Null is stored as an empty string, so the getter returns null only when the
                 // constructor was given null.
-                if (this.emptyErrorText == null)
-                {
-                    this.emptyErrorText = string.Empty;
-                }
+                this.emptyErrorText = value ?? string.Empty;
             }
         }
 
@@ -260,15 +251,9 @@
         /// <returns>The text value, which might not be the same as the displayed value for a private control.</returns>
         public static string GetText(Control control)
         {
-            ControlDecorator info = GetExtension(control, false);
-            if (info == null)
-            {
-                // Undecorated controls fall back to their visible text, so callers can use this on
-                // any control.
-                return control.Text;
-            }
-
-            return info.Text;
+            // Undecorated controls fall back to their visible text, so callers can use this on
+            // any control.
+            return GetExtension(control, false)?.Text ?? control.Text;
         }
     }
 }
